The data rate and frame rate of the MJPEG decoder are averages over the whole time since decoding started. After a long pause or a change in stream speed they stay wrong for minutes, and starting the decoder a second time counts frames from the earlier run, so the frame rate comes out far too high.

Both figures should describe recent playback only, so that they can be trusted for judging a connection. While paused, the frame rate should fall to zero. Intervals under half a second should give no new reading. The total frame count must stay as it is.

On every tenth frame the callback divides two running totals by the time since `iStart`, which is taken once when decoding begins. `fDataRateMbits` comes from `lTotalReadBytes`, and `fFrameRate` comes from `_iFrameCount`. Both results are therefore lifetime averages, although they sit under names that a viewer would read as the current rate. The longer a stream has been running, the less a new frame can move either number.

There is a second fault in the frame rate. `_iFrameCount` is an instance field, while `iStart` is a local that is fresh on each start. If the same decoder shows 600 frames, is started again and shows ten more in the first 1000 ms, the present expression computes 610 * 1000 / 1000 and reports 610 fps. The true figure is 10 fps, and the error fades only slowly as the elapsed time grows.

A pause does similar harm in the other direction. Take 10 fps for 60 seconds, a pause of 60 seconds, then 10 fps for another 60 seconds. At that point 1200 shown frames are divided by 180 seconds and the reading is about 6.7 fps, although the picture is running at 10. With a rate measured since the previous reading, ten shown frames in 1000 ms give 10 fps whatever happened before. The data rate benefits in the same way: 500,000 bytes in that second give 4 Mbit/s, or 4.12 after the existing 1.03 factor, even if the stream was ten times slower a minute earlier.

So I keep the start of a measuring window instead of the start of the whole run: its tick, the byte total at that moment and the shown-frame count at that moment. Each reading uses only the differences and then moves the window forward. The obvious smaller repair is to reset `_iFrameCount` in `StartDecoding`, but that cures only the restart case and would change the shown-frame total that `LogSummary` logs. Taking a baseline of the counter leaves that total alone and cures both cases.

I keep the three window values as locals of `StartDecoding`, captured by the callback just as `iStart` and `iDataReadCount` already are. Fields would also work, but if an earlier stream still delivered a late frame after a restart, it would compare its own byte total with the new stream's baseline. With locals, each run has its own byte baseline. The byte baseline starts at zero because the present formula already treats `lTotalReadBytes` as a total for the current stream; that is probably how the stream reader fills it, and it is worth a check.

Shorter windows make the clock matter more. `Environment.TickCount` moves in steps of several milliseconds, and ten frames arriving in one burst can show an elapsed time of zero, which in float arithmetic yields infinity. I therefore require at least 500 ms before taking a reading. If the tenth frame comes sooner, the window simply stays open. At 25 fps, ten frames take 400 ms and are skipped, and the twentieth arrives at 800 ms and gives 20 * 1000 / 800, which is 25 fps. The cost is that the first reading on a fast stream arrives a little later than today.

Pausing needs no special case. Frames still reach the tenth-frame check while paused, but `_iFrameCount` counts only shown frames, so a window that lies wholly inside a pause reads 0 fps while the data rate stays live. A window that straddles the pause or the resume gives one blended value, and the next is clean. The first window also includes the time spent connecting, so it may read low once. If no frames arrive at all, nothing refreshes the figures, exactly as now.

A test should feed frames with controlled timing and byte totals. It should pin down that a second start does not inherit earlier frames, that the rate recovers after a pause, that a burst under 500 ms leaves the previous figures in place, and that the logged frame total still spans both runs. The comments on the rates describe the lifetime average, so they need to follow the new meaning.

@@ -2,8 +2,9 @@
  * Shows an MJPEG stream in a XAML Image. StartDecoding gives MJPEG.StreamMjpeg a callback that
  * runs for each frame. The callback stores the frame bytes and records success or failure on the
  * first frame. It shows the frame unless paused and refreshes the data and frame rates from time
- * to time. ShowStatus sends status text to the main view's dispatcher, and LogSummary logs the
- * shown-frame count and the last render time.
+ * to time; each refresh covers only the stretch since the one before. ShowStatus sends status
+ * text to the main view's dispatcher, and LogSummary logs the shown-frame count and the last
+ * render time.
  */
 using PCLMellavan;
 using System;
@@ -20,6 +21,9 @@
 	{
 		DateTime _dtLastFrameRendered = DateTime.Now;
 		private const int MAX_BUFFER_SIZE = 32768;
+		// Shortest stretch, in ms, that the data and frame rates are measured over. Environment.TickCount
+		// is too coarse for less, and a burst of frames may even show no elapsed time at all.
+		private const int MIN_RATE_WINDOW_MS = 500;
 		private int _iFrameCount;
 		public Image img { get; set; }
 
@@ -54,7 +58,11 @@
 		public override void StartDecoding()
 		{
 			int iDataReadCount = 0;
-			int iStart = Environment.TickCount;
+			// Start of the current rate window: its tick, and the byte and shown-frame totals at that
+			// moment. _iFrameCount goes on counting over several starts, so it needs a baseline here.
+			int iWindowStart = Environment.TickCount;
+			long lWindowStartBytes = 0;
+			int iWindowStartFrames = _iFrameCount;
 			PCLUtility.AddLog("MJPEG decoder is starting.  URL: " + sURL);
 			MJPEG.StreamMjpeg(sURL, sUserName, sPassword, (abData, biNew, sError, lTotalReadBytes) =>
 			{//Capture callback
@@ -90,16 +98,24 @@
 						_iFrameCount++;
 						_dtLastFrameRendered = DateTime.Now;
 					}
-					// Runs every tenth frame, paused or not. Rates use time since StartDecoding:
-					// 2,000,000 bytes in 4000 ms gives 4 Mbit/s, scaled to 4.12, and 40 shown
-					// frames give 10 fps.
+					// Checked every tenth frame, paused or not. Rates use the time since the last
+					// refresh: 500,000 bytes in 1000 ms gives 4 Mbit/s, scaled to 4.12, and 10 shown
+					// frames give 10 fps. A window that is still too short stays open.
 					if (++iDataReadCount % 10 == 0)
 					{
-						int iMSElapse = Environment.TickCount - iStart;
-						fDataRateMbits = lTotalReadBytes * 8L * 1000.0F / iMSElapse;//bits per seconds;
-						fDataRateMbits /= 1.0e6F;//to Mbits
-						fDataRateMbits *= 1.03F;//adjust to average ethernet speed
-						fFrameRate = _iFrameCount * 1000.0F / iMSElapse;//frames per second
+						int iNow = Environment.TickCount;
+						int iMSElapse = iNow - iWindowStart;
+						if (iMSElapse >= MIN_RATE_WINDOW_MS)
+						{
+							fDataRateMbits = (lTotalReadBytes - lWindowStartBytes) * 8L * 1000.0F / iMSElapse;//bits per seconds;
+							fDataRateMbits /= 1.0e6F;//to Mbits
+							fDataRateMbits *= 1.03F;//adjust to average ethernet speed
+							fFrameRate = (_iFrameCount - iWindowStartFrames) * 1000.0F / iMSElapse;//frames per second
+
+							iWindowStart = iNow;
+							lWindowStartBytes = lTotalReadBytes;
+							iWindowStartFrames = _iFrameCount;
+						}
 					}
 				}
 				catch (Exception ex)
